In the character-change list, the only sign that a row is the selected one is that its button stops being interactable. That look is shared with anything disabled, so the player's current character reads as unavailable rather than chosen. Let whoever sets up the row prefab give the selected row a positive look: something shown only on that row, and different colours for its name and class texts. Both must be optional, and existing prefabs must look and behave as they do today. A setup that would hide the row's own content should be caught in the editor.

Everything the row does to express selection goes through one small method, SetActive, and its whole body is a single assignment: the button's interactable flag becomes the opposite of isActive. The header comment describes the same thing, saying that the selected row's button is made non-interactable so it can't be picked again. That is a rule about input. Any visual effect is a by-product of however the button happens to draw its disabled state.

The trouble is that a disabled look normally means "you can't have this", while here it has to mean "this is what you have". With a typical dimming transition, the player's own character is the faintest row in the list. Nothing in the serialized fields lets a prefab author say otherwise: the class image is the last of the widget references, and after it come only private runtime fields. The need is therefore a missing option on the row, not a wrong calculation.

I want two independent options. One is an object reference, selectedMarker, that is active only while the row is selected, which covers frames, ticks, arrows or a glow without the script knowing which. The other is a switch, tintSelectedTexts, with one colour for the name and one for the class. Colours need the explicit switch because a Color field always holds some value; without it, the default white would silently recolour the texts in every prefab that already exists.

The place to apply this is SetActive itself, right after the interactable assignment. It is already called with false during initialisation, so a freshly set up row gets its unselected look from the same path that later handles selection. Putting the visuals in the event handler instead would leave the starting state to whatever the prefab was saved with, and a marker left switched on while designing would then show on every row until the first event arrived.

I considered leaving this to the button's own disabled colours. A button transition tints its target graphic, though, and by default that means one graphic, not two texts in two colours, and it cannot switch a separate object on. It would also keep tying "selected" to "disabled", which is exactly the mix-up I want to undo. Dropping the non-interactable rule is no answer either, since the header gives a reason for it and that reason still holds.

Restoring the colours needs some care. The unselected colours belong to the prefab, so I don't want a second pair of settings that must be kept equal to them. The row can read them from the two texts in OnInitialse, and it has to do so before the SetActive(false) call a few lines further down. That call already writes the remembered colours back when tinting is on; if they had not been read yet, they would still be the default Color, which is fully transparent, and both texts would vanish.

Take a row created with index 2 whose name text is grey, 0.8 in each channel, with a selected name colour of pure yellow and a marker assigned. Under the present lines, when a change to character 2 arrives, SetActive(true) sets interactable to false and nothing else: the name stays grey and no marker can exist. Under the new lines interactable is still false, the marker becomes active, and the name turns yellow. When a change to character 5 follows, the same row gets SetActive(false), so the button is interactable again, the marker goes off and the name returns to 0.8 grey.

Now take a prefab saved before these options existed. The marker reference is empty and the tint switch is false, so ShowSelection passes both conditions without touching anything, and the interactable assignment remains the only visible effect. The list that creates the rows instantiates the prefab and calls Initialise with an index, a preview, a name and a class ID; that signature does not change, so the caller needs no work. The one addition such a prefab meets at run time is the reading of two text colours, which assumes both texts are assigned, as the row probably requires already.

The marker option brings one way to go badly wrong. If someone drags in the row's root, or a container holding the button or the texts, every unselected row hides its own content, and a hidden button can never be clicked. OnValidate currently does nothing beyond calling its base, so it is a natural home for a check. The check walks the row itself, the button, the name, the class text and the class image, and asks whether each sits at or below the marker. IsChildOf counts a transform as a child of itself, so the direct mistake and the nested one are both covered.

When that check fails I clear the reference and log a warning with the row as context. A warning alone would leave a broken list for the player, and silently clearing the field would puzzle the person who has just filled it. Widgets that are not assigned yet are skipped, because OnValidate also runs on half-built prefabs. A marker that is a sibling or child of the widgets passes, which is the normal arrangement. I keep the check out of the runtime path, since it concerns how the prefab is authored.

The header comment stays true as far as it goes, but it would no longer be the full story, so it should mention the optional look as well. The fields get a header and tooltips in the inspector, because the people using them will mostly never open the script. The click handler has no part in this: the look follows the confirmed selection, not the click, so a request that is not granted never shows a row as chosen.

A test should pin down four things. With no options set, selecting and deselecting changes only interactable. With a marker saved as active, the row hides it straight after initialisation. With tinting on, selecting and then deselecting gives back the exact prefab colours, also after several rounds. And validation clears a marker that is the row itself or a parent of the button, while leaving a plain child object alone. The transition cases matter most, because a look that sticks to the previously selected row would be worse than having none.

@@ -4,6 +4,8 @@
  * character-change request carrying that index. When a character-change event for the local player
  * arrives, the row marks itself selected if the index matches. The selected row's button is made
  * non-interactable, so it can't be picked again.
+ * The prefab can also give the selected row its own look: a marker object that is shown only on
+ * that row, and separate colours for its name and class texts. Both are optional.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,11 +25,31 @@
     [SerializeField]
     private Image classImageElement;
 
+    [Header("Selected Row (Optional)")]
+    [Tooltip("Shown only while this row is the selected one. Leave empty for no marker.")]
+    [SerializeField]
+    private GameObject selectedMarker;
+
+    [Tooltip("Recolour the name and class texts while this row is the selected one.")]
+    [SerializeField]
+    private bool tintSelectedTexts = false;
+
+    [SerializeField]
+    private Color selectedNameColour = Color.white;
+
+    [SerializeField]
+    private Color selectedClassColour = Color.white;
+
     private Image previewIamge;
 
     private int index;
 
     private bool active;
+
+    // Text colours set up in the prefab, used whenever the row is not selected.
+    private Color normalNameColour;
+
+    private Color normalClassColour;
 
     #region Initalisation
 
@@ -35,6 +57,10 @@
     {
         base.OnInitialse();
         previewIamge = button.GetComponent<Image>();
+
+        // Has to happen before the first SetActive call, which may already write these back.
+        normalNameColour = nameElement.color;
+        normalClassColour = classElement.color;
 
         button.onClick.AddListener(OnPointerClick);
         SetActive(false);
@@ -45,6 +71,7 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+        CheckSelectedMarker();
     }
 
     public void Initialise(int index, Sprite preview, string name, int classID)
@@ -79,6 +106,35 @@
     }
     #endregion
 
+    #region Selected Marker
+    // The marker is switched off on every row that is not selected, so it must not be the row
+    // itself or an object that holds any of the row's own widgets.
+    private void CheckSelectedMarker()
+    {
+        if (selectedMarker != null && HoldsRowContent(selectedMarker))
+        {
+            Debug.LogWarning("The selected marker can't contain the row or its widgets, it has been cleared.", this);
+            selectedMarker = null;
+        }
+    }
+
+    private bool HoldsRowContent(GameObject marker)
+    {
+        Component[] parts = { this, button, nameElement, classElement, classImageElement };
+
+        foreach (Component part in parts)
+        {
+            // IsChildOf is also true for the marker's own transform.
+            if (part != null && part.transform.IsChildOf(marker.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    #endregion
+
     #region (Un)Register Events
     private void OnCharacterChange(ZS_HostRoomEvent_OnCharacterChange bodyChange)
     {
@@ -105,6 +161,22 @@
     private void SetActive(bool isActive)
     {
         button.interactable = !isActive;
+        ShowSelection(isActive);
+    }
+
+    // With neither option set up, the button's disabled state is the only sign of selection.
+    private void ShowSelection(bool isSelected)
+    {
+        if (selectedMarker != null)
+        {
+            selectedMarker.SetActive(isSelected);
+        }
+
+        if (tintSelectedTexts)
+        {
+            nameElement.color = isSelected ? selectedNameColour : normalNameColour;
+            classElement.color = isSelected ? selectedClassColour : normalClassColour;
+        }
     }
 
     public void OnPointerClick()
